If a GKS view's data context is replaced while the pointer rests over the scroll viewer, hot keys stay tied to the old view model until the pointer leaves and re-enters. They should follow the view model currently shown, so key presses never act on a replaced one.

The behavior subscribes only to MouseLeave and MouseEnter. According to the header comment, the GksViewViewModelBase data context is registered as the hot-key mouse-over client while the pointer is over the ScrollViewer, and the client is reset on leave. Nothing reacts when the data context itself changes in between, so the registration reflects whatever was there when the pointer came in.

Take view model A shown as the pointer enters, then B assigned without the mouse moving. Today A remains the client, and the later leave probably hands B to the reset, which may not release A at all; that depends on the service and still has to be checked. With the new handler, A is reset and B is set at the moment of the swap. If the context is null on entry and B arrives afterwards, today B is not registered until the next entry; now it is registered at once.

I subscribe to DataContextChanged on the associated object, because its event args carry both the old and the new value. Remembering the registered view model in a field would let the leave release the right one, but hot keys would still go to A until then. The handler returns early unless IsMouseOver is true, since a viewer without the pointer must not claim the hot keys. The old client is reset before the new one is set, so the reset cannot wipe out the fresh registration. Each side is type-checked separately: a swap from A to some unrelated object, or to null, only resets A. The null-conditional calls keep a missing HotKeyMouseOverService harmless.

The subscription has to be removed in DetachEvents like the other two, and the header comment, which speaks of both handlers, needs to cover the third. I leave highlighting and tooltips alone on a swap; they remain a matter for the leave. A test should pin down the reset-then-set order for A to B, a null on either side, and no service calls when the pointer is elsewhere.

@@ -2,7 +2,8 @@
  * While the pointer is over the ScrollViewer, its GksViewViewModelBase data context is registered
  * as the application service's hot-key mouse-over client. When the pointer leaves, the client is
  * reset, and every SingleShapeVisualHostBase below the viewer has its highlighting and tooltip
- * reset. Both handlers do nothing when the data context is of another type. Both also skip the
+ * reset. When the data context is replaced under the pointer, the registration moves from the old
+ * view model to the new one. All handlers ignore a data context of another type and skip the
  * service call when HotKeyMouseOverService is null.
  */
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         base.AttachEvents();
         AssociatedObject.MouseLeave += AssociatedObjectOnMouseLeave;
         AssociatedObject.MouseEnter += AssociatedObjectOnMouseEnter;
+        AssociatedObject.DataContextChanged += AssociatedObjectOnDataContextChanged;
     }
 
 
@@ -35,6 +37,26 @@
         base.DetachEvents();
         AssociatedObject.MouseLeave -= AssociatedObjectOnMouseLeave;
         AssociatedObject.MouseEnter -= AssociatedObjectOnMouseEnter;
+        AssociatedObject.DataContextChanged -= AssociatedObjectOnDataContextChanged;
+    }
+
+    private void AssociatedObjectOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (!AssociatedObject.IsMouseOver)
+        {
+            return;
+        }
+
+        var hotKeyMouseOverService = DependencyInjectionFactory.GetInstance<IApplicationService>().HotKeyMouseOverService;
+        if (e.OldValue is GksViewViewModelBase oldViewModel)
+        {
+            hotKeyMouseOverService?.ResetHotKeyMouseOverClient(oldViewModel);
+        }
+
+        if (e.NewValue is GksViewViewModelBase newViewModel)
+        {
+            hotKeyMouseOverService?.SetHotKeyMouseOverClient(newViewModel);
+        }
     }
 
     private void AssociatedObjectOnMouseEnter(object sender, MouseEventArgs e)
